The editor for AWS China accounts behaves like the general S3 editor. It still carries the GovCloud flag, which means nothing in the China regions, so a China account can be loaded and saved as a GovCloud one. It also never says that China needs its own access keys. The editor should not offer GovCloud, and should save China accounts without that mark, telling the user when an opened account has it. Opening alone must not count as a change. It should always show a short hint about the keys. The shared fields should no longer be read and written twice.

S3OptionsChina exists so that accounts for the AWS China regions get their own settings type, but beyond that it adds very little. Its Init copies the name, the two keys and the SSL choice into the controls and then calls the parent's Init, which according to the comment there refills the same controls and the GovCloud box. ApplySettings mirrors this: four values are written, and then S3Options.ApplySettings writes the same four again and adds IsGovCloudAccount from the check box. The overrides do work that the parent repeats, while nothing in them is about China.

The GovCloud part is the real defect. GovCloud is a separate set of US regions, so the flag makes no sense on a China account. Yet Init lets the parent load it into chkGovCloud, and ApplySettings lets the parent store whatever the box holds. The only thing the designer code does with the box is apply its resources. Those may already hide it, which still has to be checked, but hiding alone would not help an account whose flag is already set: the flag would go from the settings into the box and back again unseen.

The second gap is one of guidance. AWS China accounts are separate from global AWS accounts, and the keys of one do not work in the other. A user who picks the China provider and pastes a global key gets no hint in the editor about why it fails. One sentence in the editor is cheap and belongs in this class, because it is the only place that knows the account is meant for China.

Take an account named Beijing with UseSSL true and the GovCloud flag true. Under the present lines Init sets the name, the keys and the SSL box, base.Init fills them again and checks the GovCloud box, and the next ApplySettings writes the flag back as true. Under the new lines base.Init fills everything once, I note that the box is checked, clear it, and show the second notice beneath the keys hint. When the account is next saved, the parent's ApplySettings reads an unchecked box and stores false. The name, the keys and UseSSL reach the controls with the same values as before.

With the same account and the flag false, the present lines already end with an unchecked box and a stored false. The new lines give the same stored result, and the notice holds only the keys hint. So the difference in saved data is confined to accounts that carry a mark they should not have.

For clearing the flag I go through the check box instead of the settings object. The parent's ApplySettings takes the flag from the box, so an unchecked box is enough to get the right value stored, and I need no second writer for it. Resetting the flag on the settings inside Init would be worse, because merely opening the editor would then alter the account before the user confirms anything.

The order inside Init matters. The box can only be read and cleared after base.Init, since that call is what fills it. Clearing a checked box probably raises the parent's change handler, and by then base.Init has most likely released the skip flag. I therefore set m_skipOnChanged around the assignment, as the present Init does around its own assignments. Opening a marked account then does not turn into a pending change. The consequence is that the mark stays in storage until the user saves the account for some other reason, and the notice is worded to say just that.

I do not want to drop the mark silently. Someone may have set it on purpose, wrongly, and would wonder where it went. ShowNotice takes one boolean and either shows the keys hint alone or adds the GovCloud sentence on a second line. It runs from the constructor too, so a control that has not been given an account yet already shows the hint. Each Init sets the text afresh, so reusing the control for another account leaves no stale GovCloud sentence behind.

With the GovCloud box kept clear, the ApplySettings override has nothing left to do. The four assignments repeat what its own comment says the parent does, so I let the inherited method run directly. The same goes for the assignments at the start of Init. The explicit cast to S3Settings leaves with them. The parent probably makes the same cast, so settings of a foreign type should still fail there. I keep the requirement in the comment so it is not lost.

The box itself is hidden in the constructor, after InitializeComponent. That call applies the localized resources to chkGovCloud, and a visibility value stored there would override anything set earlier. Setting it afterwards wins either way, and does no harm if the resources hide the box already. What should be checked is that the parent never shows the box again in its own Init.

For the notice I use a label docked to the bottom of the control instead of placing it among the parent's panels. I have no wish to depend on the coordinates of inherited controls, which would break as soon as the parent layout moves. The label sizes itself and is docked, so it wraps to the available width and takes the height it needs. It is added last, which puts it behind the inherited panels and gives it the bottom edge before a panel that fills the rest. The closing ResumeLayout(false) does not lay anything out, so an explicit PerformLayout follows. Whether the two-line notice fits comfortably in the options dialog needs a look on screen.

The two sentences are constants in the class and therefore English only. The editor loads other texts through its resource manager, so moving these there would be the better home once translations exist. Until then plain constants are honest and cannot come up empty because of a missing key. The tray application registers this class by type as the settings control for its provider, so the class name and the public constructor without parameters stay exactly as they are.

A test should initialise the editor with China settings whose GovCloud flag is true, and check that the box is clear, that the notice mentions GovCloud, that no change is signalled, and that the flag on the settings is still true at that point. After applying, the flag should be false while name, keys and UseSSL are kept. A second case starts with the flag false and expects only the keys hint, and a third initialises the same control first with a marked and then with an unmarked account and expects the GovCloud sentence to be gone.

@@ -1,8 +1,8 @@
 /*
- * Variant of the S3 account editor whose new accounts get S3ChineseSettings instead of S3Settings.
- * All controls, key checks and the GovCloud box come from S3Options. Its Init and ApplySettings
- * fill and read the shared fields, then call the S3Options versions, which handle the same fields
- * again and add the GovCloud flag.
+ * S3 account editor for the AWS China regions. New accounts get S3ChineseSettings instead of
+ * S3Settings. The input controls, the key checks and the reading and writing of the fields come
+ * from S3Options. This class hides the GovCloud box and keeps it cleared, and it shows a notice
+ * about the keys that a China account needs.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,11 +15,25 @@
     [System.Reflection.Obfuscation]
     public class S3OptionsChina : S3Options
     {
+        private const string KeysNotice =
+            "Use the access keys of an AWS China account. " +
+            "Keys of a global AWS account do not work in the China regions.";
+
+        private const string GovCloudNotice =
+            "This account is marked as a GovCloud account. The mark does not apply to the " +
+            "China regions and is left out the next time the account is saved.";
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label lblChinaNotice;
+
         public S3OptionsChina()
         {
             // The key boxes are the parent's, whose constructor already attached their handlers.
             InitializeComponent();
+
+            // Set after the resources are applied, so that they cannot show the box again.
+            chkGovCloud.Visible = false;
+            ShowNotice(false);
         }
 
         #region Protected methods
@@ -35,32 +49,33 @@
 
         protected override void Init(SolleToAccountSettings settings)
         {
+            // The stored settings must be an S3Settings or derive from it. S3Options.Init fills the
+            // shared fields and the GovCloud box, and then calls BaseAccountOptions.Init.
+            base.Init(settings);
+            
+            // A China account is never a GovCloud one. S3Options.ApplySettings takes the flag from
+            // this box, so clearing it drops the mark at the next save. The skip flag keeps the
+            // opening of an account from counting as a change.
+            var hadGovCloud = chkGovCloud.Checked;
             m_skipOnChanged = true;
-            // Works only when the stored settings are an S3Settings or derive from it. Any other
-            // type throws InvalidCastException here.
-            var s3Settings = (S3Settings)settings.Settings;
-            DisplayName = s3Settings.Name;
-            AccessKey = s3Settings.AWSKey;
-            SecurityKey = s3Settings.AWSSecret;
-            chkUseSSL.Checked = s3Settings.UseSSL;
+            chkGovCloud.Checked = false;
             m_skipOnChanged = false;
-            
-            // This is S3Options.Init. It sets the skip flag again, refills these controls and the
-            // GovCloud box, and then calls BaseAccountOptions.Init.
-            base.Init(settings);
+
+            ShowNotice(hadGovCloud);
         }
+        #endregion
 
-        protected override void ApplySettings(SolleToAccountSettings settings)
+        #region Private methods
+
+        /// <summary>
+        /// Shows the hint about the keys and, for an account that carries the GovCloud mark,
+        /// a second line saying that the mark will be dropped.
+        /// </summary>
+        private void ShowNotice(bool hadGovCloud)
         {
-            var s3Settings = (S3Settings)settings.Settings;
-            s3Settings.Name = DisplayName;
-            s3Settings.AWSKey = AccessKey;
-            s3Settings.AWSSecret = SecurityKey;
-            s3Settings.UseSSL = chkUseSSL.Checked;
-
-            // S3Options.ApplySettings writes the same four values again, adds IsGovCloudAccount
-            // from the check box, and then calls the base class.
-            base.ApplySettings(settings);
+            lblChinaNotice.Text = hadGovCloud
+                ? KeysNotice + System.Environment.NewLine + GovCloudNotice
+                : KeysNotice;
         }
         #endregion
 
@@ -85,6 +100,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(S3OptionsChina));
+            this.lblChinaNotice = new System.Windows.Forms.Label();
             this.panelControls.SuspendLayout();
             this.panelTest.SuspendLayout();
             this.panelDisplayName.SuspendLayout();
@@ -97,10 +113,18 @@
             // 
             resources.ApplyResources(this.chkGovCloud, "chkGovCloud");
             // 
+            // lblChinaNotice
+            // 
+            this.lblChinaNotice.AutoSize = true;
+            this.lblChinaNotice.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblChinaNotice.Name = "lblChinaNotice";
+            this.lblChinaNotice.Padding = new System.Windows.Forms.Padding(3);
+            // 
             // $this
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblChinaNotice);
             this.Name = "S3OptionsChina";
             this.panelControls.ResumeLayout(false);
             this.panelControls.PerformLayout();
@@ -114,6 +138,7 @@
             this.topPanel.ResumeLayout(false);
             this.topPanel.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
